A host that has no collector yet cannot tell anyone how much load it would bring. Its VM count reads zero and its object count leaves the VMs out, while its workflow weight includes them, so the figures disagree until a collector is actually assigned. We want to ask a host, without touching its collector, for its known VM count, and for its object counts and workflow weight with VM discovery on or off. That lets people size a collector before committing to it. The existing figures must keep their present results.

The figures a host reports are tied to whatever collector it has at that moment. The VMs getter starts from zero and reads the VmCount attribute only when a collector exists and its EnableVMDiscovery is on. ObjectCount builds on the snapshot, which takes its VM figure from that getter. So an unchecked host hides its VMs from the object count even if the attribute already holds a number.

The workflow weight takes the opposite default. WorkflowTotal starts with addVM set to true and changes it only when there is a collector to ask, so an unchecked host includes the VmCount weight. Each default can be defended by itself: one describes what is being collected, the other leans towards a cautious weight. Together they mean the two numbers for the same unchecked host do not answer the same question.

Take a host with 10 VMs and 2 networks in its attributes and no collector. The snapshot gives zero VMs and 2 networks, so ObjectCount is 1 plus 0 plus 2, which is 3. Give it a collector with discovery on and the same property returns 13. Nothing about the host has changed, yet the only way to learn the 13 is to assign the collector first, and that is exactly the decision the number should inform.

The weight shows the mirror image. With partial weights of 5 and 3, where the 3 belongs to VmCount, the unchecked host reports 8. If the collector in mind has discovery off, the right figure is 5, and again there is no way to obtain it before the assignment. The cause is the same in both cases: the discovery flag can only come from the assigned collector, never from the person asking.

The simplest idea is to change the defaults, for instance by letting VMs return the attribute when there is no collector. I decide against that. It would move ObjectCount and the snapshot for every unchecked host, and other code probably relies on those values meaning what is collected now. It also would not help with a discovery setting that differs from the current one, which is half of the question.

Another idea is to assign a collector temporarily, read the numbers and put the old one back. That turns a question into a state change on a shared object, with whatever the Collector setter does along the way, and other readers could observe the interim state. A projection has to be a pure read, so I want the discovery flag as an argument and no contact with the assigned collector at all.

A third option is to pass a Collector instead of a bool. Only EnableVMDiscovery matters to these sums, though, and someone planning a new collector may not have one to pass yet. A plain flag states the dependency honestly and lets a caller compare both settings side by side. Whoever does have a collector in hand can simply pass its EnableVMDiscovery value.

For the weight, the loop over WorkflowPartial already depends on nothing but the flag and the host. I move it into GetProjectedWorkflowTotal and let WorkflowTotal work out addVM as it does today and hand it over. The comparison against VmCount and the order of the sum stay as they are, so the existing property still gives 8 for the unchecked example, while the projection gives 8 with discovery on and 5 with it off.

For the VM number I add KnownVMs, which reads the attribute with zero as the fallback and ignores the collector. The VMs getter then uses it inside its existing condition, so there is a single place that reads that attribute through Get. Making it public is deliberate: a host list can show how many VMs an unchecked host has without implying that they are being collected, which is what VMs expresses.

The object count needs two pieces. The addition of self, VMs and networks moves into a small static helper that takes a snapshot, so the present count and the projected count cannot drift apart. GetProjectedObjectCountSnapshot supplies either KnownVMs or zero according to the flag, and GetProjectedObjectCount sums it. For the example host that yields 13 with discovery on and 3 with it off, whether or not a collector is assigned.

Both snapshots go through one private CreateSnapshot that receives the VM figure and fills in CPU packages and networks itself. GetObjectCountSnapshot passes VMs, so its contents are the same as now; the only difference is that the VM figure is read before the other two instead of after them. These are plain attribute reads, so I do not expect that to matter. A projected snapshot is likewise a copy, fixed at the time of the call.

There is a limit worth stating in the doc comment. Zero is the fallback when the attribute has no value, so a projection for a host whose VM count has never been read looks just like one for a host without VMs. I keep that convention because every count here follows it, and a separate unknown state would need a different return type. Whether the attribute is always filled in before a collector is assigned still has to be checked.

The additions are purely additive for callers. Hosts are created from an id and a name through CreateHost, and that stays untouched, as do the signatures of WorkflowTotal, VMs, ObjectCount and GetObjectCountSnapshot. The new names carry Projected so that nobody mistakes them for the live figures. The summary at the top of the file says the VM figures depend on the collector's flag, so it gains a sentence about the projections, where the caller provides it.

Tests should pin the example host in three states: no collector, a collector with discovery on, and one with discovery off. The projections must return 13 and 3 for the object count in all three, while ObjectCount returns 3, 13 and 3. The weight needs the same treatment, with WorkflowTotal at 8, 8 and 5 against projections of 8 and 5. A host with no VmCount value should give equal object counts for both flags, and asking for a projection must leave Collector as it was.

@@ -4,7 +4,9 @@
  * state's write lock and updates the target's license map, and removing the host drops its license
  * entry. CPU package, network and VM counts are read from schema attributes, with zero as the
  * fallback, and the VM figures depend on the collector's VM discovery flag. These counts feed the
- * object count, the workflow weight, the socket count and the status flags.
+ * object count, the workflow weight, the socket count and the status flags. The object counts and
+ * the workflow weight can also be projected without regard to the assigned collector; the caller
+ * then supplies the VM discovery flag.
  */
 using System;
 using System.Collections.Generic;
@@ -148,22 +150,30 @@
                     addVM = collector.EnableVMDiscovery;
                 }
 
-                ITopoWeight<Host>[] items = SchemaV1.Host.WorkflowPartial;
-
-                int total = 0;
-                for (int i=0; i<items.Length; i++)
-                {
-                    // VmCount is skipped only when the collector has VM discovery off; e.g.
-                    // weights 5 and 3 (VmCount) give 8 with discovery on and 5 with it off.
-                    if (addVM || items[i] != SchemaV1.Host.Attributes.VmCount)
-                    {
-                        total += items[i].GetWeight(this);
-                    }
-                }
-
-                return total;
-            }
-
+                return GetProjectedWorkflowTotal(addVM);
+            }
+        }
+
+        /// <summary>
+        /// Returns the workflow weight of this host for a collector with the
+        /// given VM discovery setting. The assigned collector is ignored.
+        /// </summary>
+        public int GetProjectedWorkflowTotal(bool vmDiscovery)
+        {
+            ITopoWeight<Host>[] items = SchemaV1.Host.WorkflowPartial;
+
+            int total = 0;
+            for (int i=0; i<items.Length; i++)
+            {
+                // VmCount is skipped only when VM discovery is off; e.g. weights 5 and 3
+                // (VmCount) give 8 with discovery on and 5 with it off.
+                if (vmDiscovery || items[i] != SchemaV1.Host.Attributes.VmCount)
+                {
+                    total += items[i].GetWeight(this);
+                }
+            }
+
+            return total;
         }
 
         public int CpuPackages
@@ -174,6 +184,15 @@
         public int Nets 
         { 
             get {return SchemaV1.Host.Attributes.Nets.Get(this, 0);}
+        }
+
+        /// <summary>
+        /// The number of VMs known for this host, whether or not a collector
+        /// discovers them. Zero also stands for a count that is not known.
+        /// </summary>
+        public int KnownVMs
+        {
+            get { return SchemaV1.Host.Attributes.VmCount.Get(this, 0); }
         }
         
         public int VMs 
@@ -185,7 +204,7 @@
                 // Unlike WorkflowTotal, a host without a collector reports zero VMs.
                 if (c != null && c.EnableVMDiscovery)
                 {
-                    vms = SchemaV1.Host.Attributes.VmCount.Get(this, 0);
+                    vms = KnownVMs;
                 }
                 return vms; 
             }
@@ -218,17 +237,38 @@
         {
             get
             {
-                int count = 1; //self
-
-                // The host counts as 1, plus its VMs and networks; e.g. 10 VMs and 2 networks give
-                // 13.
-                IHostObjectCountSnapshot counter = GetObjectCountSnapshot();
-
-                count += counter.VMs;
-                count += counter.Nets;
-
-                return count;
-            }
+                return SumObjects(GetObjectCountSnapshot());
+            }
+        }
+
+        /// <summary>
+        /// Returns the object count of this host for a collector with the
+        /// given VM discovery setting. The assigned collector is ignored.
+        /// </summary>
+        public int GetProjectedObjectCount(bool vmDiscovery)
+        {
+            return SumObjects(GetProjectedObjectCountSnapshot(vmDiscovery));
+        }
+
+        /// <summary>
+        /// Returns the single counts behind GetProjectedObjectCount. The VM
+        /// count is zero when VM discovery is off or no count is known.
+        /// </summary>
+        public IHostObjectCountSnapshot GetProjectedObjectCountSnapshot(bool vmDiscovery)
+        {
+            return CreateSnapshot(vmDiscovery ? KnownVMs : 0);
+        }
+
+        private static int SumObjects(IHostObjectCountSnapshot counter)
+        {
+            int count = 1; //self
+
+            // The host counts as 1, plus its VMs and networks; e.g. 10 VMs and 2 networks give
+            // 13.
+            count += counter.VMs;
+            count += counter.Nets;
+
+            return count;
         }
 
         public string Path
@@ -311,10 +351,16 @@
         {
             // Copies the three counts at the time of the call, so later attribute changes do not
             // alter the returned snapshot.
+            return CreateSnapshot(VMs);
+        }
+
+        private IHostObjectCountSnapshot CreateSnapshot(int vmCount)
+        {
+            // Only the VM count depends on VM discovery, so the caller decides on it.
             return new HostObjectCountSnapshotImpl {
                 cpuPackages = CpuPackages,
                 nets = Nets,
-                vms = VMs
+                vms = vmCount
             };
         }
 
